Building the parameters for this call takes four statements today: get a fresh object, then set the record ID, operation type and colour one by one. If a caller forgets one, that value silently stays 0 and 0 is sent to the database. Callers should be able to create a fully filled parameter object in one call. The existing way must keep working unchanged.

The class holds three int values, SoonID, OperateType and LineColor. The private constructor registers each of them as an Int input, with ordinals 1 to 3. The parameterless static Instance() is the only way to get an object, and it returns a new one with all three fields at their default of 0. The header comment says callers then assign the matching properties. So every caller writes four statements to build one call's parameters. One of the runners that consume this class reads all three values into its SQL parameters, which makes each of them matter. A value the caller forgets is not caught: it simply goes out as 0. For LineColor that is especially hard to notice, because 0 is a plausible colour value.

What I want is a second static factory that takes the three values and returns an object with them already assigned. Because every parameter must be passed, the compiler now catches an omission that today slips through. I keep it as an overload of Instance rather than adding a public constructor. The constructor is deliberately private and every object is created through Instance, so a matching overload keeps that one entry point. Making the constructor public, or adding object-initializer guidance, would break from how the class is meant to be used. The overload builds the object through the existing private constructor, so registration in _propertycollection, _arraylist, _column_list and _list happens exactly as before. It then assigns through the public setters rather than the backing fields, so any future logic in the setters also applies to this path.

The parameterless Instance() stays as it is, and the callers that use it and set properties afterwards compile and behave as today. The parameter order follows the ordinals the constructor registers: SoonID, then OperateType, then LineColor. It also matches the order the runner copies them into its parameter array, which keeps positional calls easy to read. The overload does no validation, just like the property setters. The doc comment says so, so nobody assumes range checks on the colour or the type code. The header comment, which today describes only assigning properties, needs to mention the new way too.

Here is an example. Today, Instance() followed by setting only SoonID = 5 and OperateType = 2 yields an object whose LineColor is 0. The runner would send 5, 2, 0. With the overload, Instance(5, 2, 255) yields SoonID 5, OperateType 2 and LineColor 255, and the runner sends 5, 2, 255. Leaving out the third argument no longer compiles.

A test should check that the overload returns an object whose three getters report exactly the values passed, including negative numbers and 0. It should also check that two calls return distinct objects, so a value set on one does not leak into the other. That is the same fresh-object behaviour the parameterless Instance() documents.

@@ -1,7 +1,8 @@
 /*
  * Bundles three integers, a record ID, an operation type and a colour value, as parameters for one
  * database call, registered through the CParaBase collections. Instance returns a new registered
- * object, and callers assign the matching properties.
+ * object, and callers assign the matching properties, or pass all three values to the Instance
+ * overload that takes them so none can be left at its default by mistake.
  */
 namespace PelteVio.Soon
 {
@@ -81,6 +82,20 @@
         }
 
         /// <summary>
+        /// Returns a new object with SoonID, OperateType and LineColor already assigned, in the
+        /// same order as their ordinals, so one call fills every registered parameter. Like the
+        /// property setters, the values are not checked.
+        /// </summary>
+        public static CPara_40021 Instance(int v_SoonID, int v_OperateType, int v_LineColor)
+        {
+            CPara_40021 para = new CPara_40021();
+            para.SoonID = v_SoonID;
+            para.OperateType = v_OperateType;
+            para.LineColor = v_LineColor;
+            return para;
+        }
+
+        /// <summary>
         /// All three properties are plain int pass-throughs with no validation.
         /// </summary>
         public int SoonID
